Poll on the channel adapter ignores its mode. A write or error poll answers for reading, and may even start a receive. Make a write poll say whether the latest send has finished, and an error poll say at once whether a receive held from an earlier poll, or the latest send, has failed.

The read side is inconsistent too. A timed read poll throws when the receive fails, instead of reporting readable. End of stream seen by a direct read is forgotten. Shutting down Receive or Both leaves reading open; afterwards reads should return 0 and read polls true.

Poll takes a SocketSelectMode, but nothing in its body looks at it. After the disposal check it goes straight to the read logic: surplus bytes, a pending poll task, the closed switch, and finally startPollTask. A caller that asks about writing therefore gets an answer about reading, and as a side effect a receive is begun on the channel. I want the adapter to hold enough state to answer each mode for itself.

Take a fresh adapter whose peer is silent, and call Poll(1000, SocketSelectMode.SelectWrite). Today there is no surplus, no poll task, and the switch is off, so a receive starts, the wait lasts one millisecond, and the result is false. That tells the caller the socket cannot be written, although nothing has ever been sent. With the mode honoured, no send has been made, so the result is true at once and the channel is not touched.

For writing, the adapter has to remember a send. Send creates channelSendTask, waits on it through applyTimeoutForTask, and then lets go of it. The timeout helper probably wraps the task without cancelling it, so after a timeout the channel may still be busy with that data. I keep the channel's own task, not the wrapped one, in a field. A write poll waits for that task up to the given time, and a null field means writable.

I leave the finished send in the field and do not clear it on success. A completed task answers a write poll with true and an error poll with false, which is right, so clearing would gain nothing. It would also open a small race in which an older send that finishes on one thread wipes out the record of a newer one. Only the latest send is remembered, so if a caller sends again after a timeout, the poll speaks for the second send. That seems enough for an adapter with one outgoing stream.

The error mode needs a decision about waiting. The adapter has no error event to wait on, and starting an operation just to see whether it fails would repeat the present mistake. So an error poll looks at the held receive and the latest send, returns true if either is faulted or cancelled, and does not use the time limit. A direct receive that fails is not held anywhere; its exception has already gone to the caller, and the next read asks the channel again.

An unknown mode value currently behaves as a read poll. I let the default branch of the switch keep doing that, since rejecting such values is a separate matter. The overload that takes only a timeout probably passes SelectRead, as its purpose suggests, so its users should get read behaviour as before, apart from the read corrections below.

The second fault is in waitForPollTask. With zero microseconds it returns IsCompleted, so a failed receive is reported as readable, which agrees with the comment inside Poll. With any other value it calls Wait on the task, and Wait throws AggregateException for a faulted task. So for the same failed receive, Poll(0, SelectRead) gives true while Poll(1000, SelectRead) throws. After the change both give true, and the failure stays in the held task for the next Receive to raise.

To get there I catch AggregateException around the Wait and then return IsCompleted. Wait reports a failed or cancelled task only through that type, so nothing else is swallowed. Waiting on a WaitAny over a single task would also avoid the throw, but the file already uses the plain timed Wait, and a commented catch says clearly where the error goes. The helper now takes the task as a parameter so that read and write polls share it. The conversion from microseconds to milliseconds is left as it is, including its rounding.

The third fault is end of stream. When data comes through the poll task, a result of zero turns on _receiveClosedSwitch. The branch that reads straight into the user's buffer simply returns the result. If the channel returns 0 there, Receive returns 0, but the switch stays off, so the next Poll(0, SelectRead) starts another receive on a stream that has already ended and may answer false. Both branches should record the same fact, so I give them one shared helper, and then that poll returns true.

Treating zero as end of stream is safe in the direct branch only if the user buffer is not empty, because an empty request could also yield zero. Receive should already answer an empty buffer before it reaches this point; that is worth confirming, and a test with a count of 0 followed by a normal read covers it.

Shutdown is the fourth gap. For SocketShutdown.Receive it returns without doing anything, and for Both it only shuts the send side of the channel. A caller who has given up reading can still be handed data. I turn the same switch on for both values. Receive still makes no channel call, and Both still passes the send shutdown on and waits for it. I close the receive side before that call, so it is closed even if the channel fails to shut down.

This changes the order of checks in the read poll. Until now the switch went on only at end of stream, with no poll task left, so checking it last was harmless. A local shutdown can come while a receive is still pending, and a poll that looked at the pending task first could wait on it without need. I move the switch check to the top. I also correct the comment in Receive that says the switch means closure at the other end, as that is no longer the only cause. The switch may now be requested twice, for example when Shutdown follows end of stream, so the helper checks IsOn before calling On and I need not rely on a second call being harmless.

There are limits I accept. Shutting down the receive side does not wake a thread already blocked in Receive, and a receive already under way on the channel runs to its end with its result unused. Code that shuts down Both and then drains the remaining input would now see 0 immediately. That is what the request means by shutting down, but the places that call Shutdown should be checked for it.

Tests can use a fake channel whose tasks are completed by hand. They should pin that a write poll on a fresh adapter is true with no receive started, that it is false while a timed-out send is pending and true once that send finishes, and that a failed held receive gives true for read and error polls at both 0 and 1000 microseconds, with the next Receive still throwing. They should also check that a direct read of 0 makes the next read poll true without a new channel call, and that after Shutdown with Receive or Both, Receive returns 0 while Shutdown with Send leaves reading open.

@@ -18,6 +18,11 @@
 	/// i.e. it works exclusively with our framework).<br/>
 	/// Internal level class. Not intended to be part of public interface.
 	/// </summary>
+	/// <remarks>
+	/// A channel has no select operation, so <see cref="Poll(int, SocketSelectMode)"/> answers from what the
+	/// adapter tracks itself: the held receive and the closed state of the receive side for reading, the latest
+	/// send for writing, and the failures of both for errors. Only a read poll ever starts a channel operation.
+	/// </remarks>
 	internal class ChannelToRebexSocketAdapter : ISocket // implicitly also ISimpleSocket
 	{
 		/// <summary>
@@ -38,7 +43,13 @@
 		private Task<int> _pollTask;
 		private ArrayView<byte> _pollBuffer;
 		
+		// On when nothing more can be read: the channel reported end of stream, or the receive side
+		// was shut down locally.
 		private readonly OnOffSwitch _receiveClosedSwitch;
+
+		// The latest send as returned by the channel, without the timeout wrapper. It is kept after
+		// completion too, so that Poll can tell whether it is still running or has failed.
+		private Task<int> _sendTask;
 
 		// atomic operations only. for _timeoutInMs (do not do _timeoutInMs = unchecked(_timeoutInMs + __delta);)
 		private int _timeoutInMs;
@@ -140,9 +151,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the adapter is ready for the operation selected by <paramref name="mode"/>. Read and write
+		/// polls wait at most <paramref name="microSeconds"/> (a negative value means without limit), an error
+		/// poll answers immediately.
+		/// </summary>
 		public bool Poll(int microSeconds, SocketSelectMode mode)
 		{
 			throwIfDisposed();
+
+			switch (mode)
+			{
+				case SocketSelectMode.SelectWrite:
+					return pollWrite(microSeconds);
+				case SocketSelectMode.SelectError:
+					return pollError();
+				default:
+					return pollRead(microSeconds);
+			}
+		}
+
+		private bool pollRead(int microSeconds)
+		{
+			// Checked first, because a local shutdown can close the receive side while a poll task is
+			// still pending. A read returns 0 immediately then, so a socket poll reports readable.
+			if (_receiveClosedSwitch.IsOn)
+			{
+				return true;
+			}
 
 			// early exit
 			bool isSurplusPollAllowed = !_pollBuffer.IsEmpty;
@@ -165,27 +201,45 @@
 				// checking io status - if not completed yet, sleep for some time (some context switches). This is approach "best effort"
 				// where at most we wait for microSeconds, but possibly not that long when we know no data are expected, but we gave other thread
 				// cpu cycles to do operation.
-				if (!waitForPollTask(0))
+				if (!waitForTask(_pollTask, 0))
 					Thread.Sleep(0);
 
 				// The poll reports only whether the pending receive has finished; a finished
 				// receive that failed or returned zero bytes still counts as readable, as with a
 				// socket at end of stream.
-				return waitForPollTask(microSeconds);
+				return waitForTask(_pollTask, microSeconds);
 			}
 #pragma warning restore S1066 // Mergeable if statements should be combined
 
-			// No poll task -> there is no pending IO operation
-			// and _receiveClosedSwitch informs about receive-shutdown
-			if (_receiveClosedSwitch.IsOn)
-			{
-				// After the peer closed the receive side, a read returns 0 immediately, so a
-				// socket poll reports readable.
+			// No poll task -> there is no pending IO operation, so start one and hold it for the
+			// next Receive.
+			startPollTask();
+			return waitForTask(_pollTask, microSeconds);
+		}
+
+		private bool pollWrite(int microSeconds)
+		{
+			Task<int> latestSend = _sendTask;
+			if (latestSend == null)
+			{
 				return true;
 			}
 
-			startPollTask();
-			return waitForPollTask(microSeconds);
+			// The latest send can still be running when its caller has timed out or when it was
+			// started by another thread. A failed send counts as writable, because the next Send
+			// does not have to wait for it.
+			return waitForTask(latestSend, microSeconds);
+		}
+
+		private bool pollError()
+		{
+			// There is no error event to wait for, so only the known operations are examined.
+			return hasFailed(_pollTask) || hasFailed(_sendTask);
+		}
+
+		private static bool hasFailed(Task<int> task)
+		{
+			return task != null && (task.IsFaulted || task.IsCanceled);
 		}
 
 		private void startPollTask()
@@ -221,6 +275,8 @@
 
 			var segment = new ArraySegment<byte>(buffer, offset, count);
 			var channelSendTask = ((ISendChannel)_channel).SendAsync(segment);
+			// Remembered before the wait, so a send that outlives its timeout is still known to Poll.
+			_sendTask = channelSendTask;
 			var timeoutedChannelSendTask = applyTimeoutForTask(channelSendTask);
 			timeoutedChannelSendTask.WaitAndRethrowFirstException();
 			return timeoutedChannelSendTask.Result;
@@ -240,7 +296,7 @@
 
 			if (_receiveClosedSwitch.IsOn)
 			{
-				return 0; // means socket was closed at other end's side
+				return 0; // means receive side was closed, by the other end or by local Shutdown
 			}
 
 			// Leftover bytes from an earlier poll must be drained before any new channel read, or
@@ -259,7 +315,9 @@
 				Task<int> channelRecvTask = ((IReceiveChannel)_channel).ReceiveAsync((ArraySegment<byte>)userBuffer);
 				var timeoutedChannelRecvTask = applyTimeoutForTask(channelRecvTask);
 				timeoutedChannelRecvTask.WaitAndRethrowFirstException();
-				return timeoutedChannelRecvTask.Result;
+				int directlyReadBytes = timeoutedChannelRecvTask.Result;
+				closeReceiveSideAtEndOfStream(directlyReadBytes);
+				return directlyReadBytes;
 			}
 			if (_pollTask == null)
 			{
@@ -275,12 +333,7 @@
 			_pollTask = null; // drop completed task, if error occured, throw exception to the user
 			int readBytes = timeoutedPollTask.Result;
 
-			if (readBytes == 0)
-			{
-				// Zero bytes from the channel means end of stream; the switch makes every later
-				// Receive and Poll answer without calling the channel.
-				_receiveClosedSwitch.On();
-			}
+			closeReceiveSideAtEndOfStream(readBytes);
 
 			// In readBytes is fresh data. In surplus are stale "pollBuffer.Count - readBytes" thus we shorten the
 			// pollBuffer.Count with readBytes, so directly after that we can copyFromPollBufferToUserBuffer() all receive
@@ -296,6 +349,13 @@
 		{
 			throwIfDisposed();
 
+			// The receive side is closed in the adapter alone: data still held or on its way is never
+			// handed out, and later reads answer as at end of stream.
+			if (how == SocketShutdown.Receive || how == SocketShutdown.Both)
+			{
+				closeReceiveSide();
+			}
+
 			// Receive shutdown needs no channel call; only send shutdown is passed on.
 			if (how == SocketShutdown.Receive)
 			{
@@ -343,25 +403,61 @@
 			throw new InvalidOperationException(RECONNECT_MESSAGE_ERROR);
 		}
 
-		private bool waitForPollTask(int microSeconds)
+		/// <summary>
+		/// Waits at most the given time and returns whether the task has finished, be it with a result, with
+		/// a failure or by cancellation. Never throws the failure of the task.
+		/// </summary>
+		private static bool waitForTask(Task<int> task, int microSeconds)
 		{
 			if (microSeconds == 0)
 			{
-				return _pollTask.IsCompleted;
+				return task.IsCompleted;
 			}
 
 			if (microSeconds < 0)
 			{
-				_pollTask.Wait(OPERATION_INFINITE_TIMEOUT_VALUE);
-				return _pollTask.IsCompleted;
+				return waitWithoutRethrow(task, OPERATION_INFINITE_TIMEOUT_VALUE);
 			}
 
 			// Poll takes microseconds but Task.Wait takes milliseconds, so 1500 µs becomes 2 ms
 			// after Convert rounds half to even; values under 500 µs become a zero-millisecond
 			// wait.
 			int realMilliSeconds = Convert.ToInt32(microSeconds * 0.001);
-			_pollTask.Wait(realMilliSeconds);
-			return _pollTask.IsCompleted;
+			return waitWithoutRethrow(task, realMilliSeconds);
+		}
+
+		private static bool waitWithoutRethrow(Task<int> task, int milliSeconds)
+		{
+			try
+			{
+				task.Wait(milliSeconds);
+			}
+			catch (AggregateException)
+			{
+				// A poll only reports that the task is over. The failure stays in the task: a held
+				// receive rethrows it from the next Receive, a send has its own caller.
+			}
+
+			return task.IsCompleted;
+		}
+
+		private void closeReceiveSideAtEndOfStream(int readBytes)
+		{
+			// Zero bytes from the channel means end of stream; the switch makes every later
+			// Receive and read poll answer without calling the channel.
+			if (readBytes == 0)
+			{
+				closeReceiveSide();
+			}
+		}
+
+		private void closeReceiveSide()
+		{
+			// Shutdown may follow end of stream, or be called repeatedly.
+			if (!_receiveClosedSwitch.IsOn)
+			{
+				_receiveClosedSwitch.On();
+			}
 		}
 
 		/// <summary>
